When an equipment slot is filled, its parts turn up one at a time. The selection frame and left arm show immediately, while the piece, lock and slot frame each pop in whenever their own download ends, so the player sees a loose arm or a lock without a weapon. The slot should stay empty until its images are ready, then appear as a whole, arm and current selection included. A failed or unnamed image must not hold back the others, and a slow one may do so for three seconds at most, then appear on arrival.

The slot widget puts together a piece, a lock mark, a selection frame and a slot frame, each loaded asynchronously through HTTPRequest2. SetSlotData hides all four sprites, but nothing after that treats them as a single picture. The success callback in LoadIcon calls SetActive(true) on its own sprite as soon as its own texture arrives, so the order on screen is whatever order the network produces.

Two parts do not wait at all. The selection frame is switched to isSelected straight after the hiding, before its texture is requested, and the left arm is activated, positioned and committed at the end of SetSlotData. Take a Large slot with isSelected true, isEnableLeft true and leftWidth 40, where all four images are requested. Before any response arrives, the present code shows a selection frame with whatever texture it had before and an arm at x -20, with no slot between them. If the lock answers first, a lock then hangs there alone.

What I want is a group: the loads of one SetSlotData call belong together, and their results become visible in one step. The code already has half of that idea in m_LoadGeneration, an integer that tells callbacks whether their call is still the latest. I replace the integer with a small object, SlotLoad, which does the same job by identity and also carries the group's state: how many loads are outstanding, which objects are waiting, and whether the group has been shown.

I considered chaining the loads so that they arrive in a fixed order, but that makes the total wait the sum of the downloads and still shows a partial slot. I also considered holding the textures and applying them only at the end. That means keeping texture references while the cache manager may be managing them, which is a lifetime question I would rather not open. Applying each texture on arrival to a hidden sprite is simpler, and the file already relies on it: the ripple copy is sized and committed while inactive, and only then activated.

So LoadIcon keeps its texture handling as it is and only changes how a sprite becomes visible. It passes the game object to Show, which queues it while the group is waiting and activates it directly once the group has been revealed. The ripple goes through the same call, so it cannot become active ahead of the frame it sits under. The collider is still sized as soon as the slot frame loads, because that has no visible effect.

Counting needs care over callbacks that run synchronously. I do not know whether LoadImage can call back before it returns, for instance for an image it already holds, and it is probably wise to assume it can. If the count started at zero, the first such load would go to one and back to zero, revealing the slot before the others had even been requested. The count therefore starts at one, on behalf of SetSlotData itself, which gives that one up as its last action.

For the example above, the count goes from 1 to 5 as the four images are requested, then to 4 when SetSlotData finishes. Each answer takes one off, in any order, and at 0 the piece, lock, slot frame and ripple are activated, the selection frame takes its state and the arm is shown at x -20. Until then none of them is active.

Failure matters more than it did. The present failure handler is empty, which is harmless when every sprite is independent, but in a group a load that fails without saying so would leave everything hidden. The handler now ends its load just as success does. A failed piece gives a slot with its frame and no piece, which is what the player finally sees today too.

An empty path is a similar case. LoadIcon hands it to HTTPRequest2 today, and I have not established that either callback follows. There is nothing to fetch for a nameless image, so LoadIcon returns before counting it. The visible result should be the same as a failed load, without the wait.

There is also the request that simply takes very long. Hiding a whole slot because one download stalls would be worse than the popping it cures, so the group has a deadline of three seconds. Update checks it against Time.realtimeSinceStartup, so a paused time scale does not stretch it. I prefer that to a coroutine, which cannot be started on an inactive object. If the slot is inactive, Update does not run, but nobody is looking at it, and the first Update after activation finds the deadline passed. An image that comes in after the deadline is activated on arrival, exactly as now.

Select needs to know about the group as well. EquipmentElementSlotSelector calls Select(true) on a slot's component, possibly while that slot is still loading. Activating the frame directly would bring the loose frame back, and ignoring the call would lose the cursor. Select therefore always records the wanted state, and touches the sprite only if the group has been revealed or SetSlotData has never run. The reveal reads the recorded state, so the last Select wins over the isSelected passed earlier. As today, that state applies for either size.

The arm code moves as a block to the moment of the reveal, with its order intact: activate, position, set width, commit. I keep it running when isEnableLeft is false, as it does now. Both arms are hidden at the start of SetSlotData, which covers the unused arm and also an arm left over from the slot's previous contents.

Reuse still has to be safe. A second SetSlotData creates a new SlotLoad, so callbacks from the first fail the identity check and return before touching a sprite or a count. The first group's waiting list is abandoned with it, including its reference to a ripple that is about to be destroyed. Both callbacks also keep the test for a destroyed sprite, because a reveal on a destroyed widget would touch dead objects.

Tests should pin down that nothing is active while one of several loads is outstanding and that everything becomes active with the last one, whichever it is and whether it succeeds or fails. They should cover callbacks that fire synchronously, a Select(true) and a Select(false) made during loading, a second SetSlotData before the first has finished, and a load that never answers, where the rest appears after three seconds and the straggler on arrival. It still has to be checked that no other code expects RippleSprite to be active before the rest of the slot; the object itself exists as early as before.

@@ -1,9 +1,11 @@
 /*
  * Builds image paths for equipment-slot graphics and drives a slot widget that shows an equipped
  * piece, a lock mark, a selection frame and a slot frame, each loaded asynchronously through
- * HTTPRequest2. SetSlotData hides every icon, bumps a load generation counter, then starts the
- * loads. Each LoadIcon callback drops its result if SetSlotData has run again since, so a reused
- * slot never receives a stale image. The slot-frame load also sizes the collider and an invisible
+ * HTTPRequest2. SetSlotData hides everything the slot shows and starts the loads as one group.
+ * The loaded images stay hidden until every load of the group has ended or RevealWaitSeconds has
+ * passed, and then appear together with the selection frame and the left arm. Each LoadIcon
+ * callback drops its result if SetSlotData has run again since, so a reused slot never receives
+ * a stale image. The slot-frame load also sizes the collider and an invisible
  * ripple copy of the frame, exposed through RippleSprite. Button presses reach the callback stored
  * by the latest SetSlotData call.
  */
@@ -114,6 +116,97 @@
         }
     }
 
+    /// <summary>
+    /// Seconds that loaded images wait for slower ones before they are shown without them.
+    /// </summary>
+    private const float RevealWaitSeconds = 3f;
+
+    /// <summary>
+    /// The image loads started by one SetSlotData call. Objects handed to Show stay hidden until
+    /// every load has ended, whether it succeeded or failed, or until the wait runs out; then they
+    /// all appear at once. Anything handed over after that point appears immediately.
+    /// </summary>
+    private class SlotLoad {
+        // 終わっていない読み込みの数
+        // The count starts at 1 on behalf of SetSlotData, which gives it up after requesting every
+        // image, so loads that finish at once cannot reveal a half-requested slot.
+        private int m_PendingCount = 1;
+
+        // この時刻を過ぎたら揃っていなくても表示する
+        private float m_RevealTime;
+
+        // 表示待ちのオブジェクト
+        private List<GameObject> m_WaitingObjects = new List<GameObject>();
+
+        // 画像と同時に行う表示処理
+        private Action m_OnReveal;
+
+        // 表示済みかどうか
+        public bool IsRevealed { get; private set; }
+
+        public SlotLoad(Action onReveal) {
+            m_OnReveal = onReveal;
+            // Real time is used so that a paused time scale does not prolong the wait.
+            m_RevealTime = Time.realtimeSinceStartup + RevealWaitSeconds;
+        }
+
+        /// <summary>
+        /// 読み込みを1つ開始
+        /// </summary>
+        public void Begin() {
+            m_PendingCount++;
+        }
+
+        /// <summary>
+        /// 読み込みを1つ終了（成功・失敗を問わない）
+        /// </summary>
+        public void End() {
+            m_PendingCount--;
+            if (m_PendingCount == 0) {
+                Reveal();
+            }
+        }
+
+        /// <summary>
+        /// 表示済みならすぐに、そうでなければ他の画像と同時に表示
+        /// </summary>
+        /// <param name="target">表示するオブジェクト</param>
+        public void Show(GameObject target) {
+            if (IsRevealed) {
+                target.SetActive(true);
+            } else {
+                m_WaitingObjects.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// 待ち時間を過ぎていたら、揃っている分だけ表示
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        public void RevealIfOverdue(float now) {
+            if (now >= m_RevealTime) {
+                Reveal();
+            }
+        }
+
+        private void Reveal() {
+            // The last load may end after the wait has already run out.
+            if (IsRevealed) {
+                return;
+            }
+            IsRevealed = true;
+
+            foreach (GameObject target in m_WaitingObjects) {
+                if (target != null) {
+                    target.SetActive(true);
+                }
+            }
+            m_WaitingObjects.Clear();
+
+            m_OnReveal();
+        }
+    }
+
     [SerializeField]
     private exSprite m_LockIconSprite;
 
@@ -144,10 +237,16 @@
     private exSprite m_RippleSprite;
 
     /// <summary>
-    /// Incremented on each SetSlotData call; LoadIcon captures it so callbacks from superseded
-    /// calls are ignored.
-    /// </summary>
-    private int m_LoadGeneration;
+    /// The loads of the latest SetSlotData call, null before the first one. LoadIcon captures it
+    /// so callbacks from superseded calls are ignored.
+    /// </summary>
+    private SlotLoad m_CurrentLoad;
+
+    /// <summary>
+    /// The wanted selection state, from SetSlotData or Select, whichever ran last. The selection
+    /// frame follows it once the slot has been revealed.
+    /// </summary>
+    private bool m_IsSelected;
 
     public exSprite RippleSprite {
         get { return m_RippleSprite; }
@@ -159,14 +258,22 @@
         m_Button.SetOnPressedDelegate(OnButtonPressed);
     }
 
+    private void Update() {
+        // 遅い画像が残っていても、一定時間で表示する
+        if (m_CurrentLoad != null) {
+            m_CurrentLoad.RevealIfOverdue(Time.realtimeSinceStartup);
+        }
+    }
+
     public void SetSlotData(string elementImageName, int elementImageVersion, string slotImageNamePrefix, int slotImageVersion, Size size, bool isLocked, bool isSelected, bool isEnableLeft, float leftWidth, Action onPressed = null) {
-        // Bumping the generation first invalidates every load still pending from an earlier call,
-        // before the icons are hidden and reloaded.
-        m_LoadGeneration++;
-        m_ElementIconSprite.gameObject.SetActive(false);
-        m_LockIconSprite.gameObject.SetActive(false);
-        m_SelectIconSprite.gameObject.SetActive(false);
-        m_SlotIconSprite.gameObject.SetActive(false);
+        // Replacing the load group first invalidates every load still pending from an earlier
+        // call, before the slot is hidden and reloaded.
+        m_CurrentLoad = new SlotLoad(() => {
+            // 画像が揃った時点の選択状態を反映
+            m_SelectIconSprite.gameObject.SetActive(m_IsSelected);
+            ShowLeftArm(size, isEnableLeft, leftWidth);
+        });
+        HideAll();
 
         // This replaces any earlier press callback rather than adding to it; null leaves presses
         // with no effect.
@@ -195,12 +302,13 @@
         }
 
         // 装備選択中
-        m_SelectIconSprite.gameObject.SetActive(isSelected);
+        // ここでは状態だけ覚えておき、表示は他の画像と同時に行う
+        m_IsSelected = isSelected;
 
         // 通常サイズじゃない場合は選択枠は表示しない
         if (size == Size.Large) {
-            // enableOnLoadSuccess is false so that finishing the load does not override the
-            // isSelected state set just above; only the texture and size change.
+            // enableOnLoadSuccess is false so that finishing the load does not show the frame by
+            // itself; m_IsSelected decides that, and only the texture and size change here.
             LoadIcon(
                 m_SelectIconSprite,
                 GetSlotImagePath(slotImageNamePrefix, Type.Select, size),
@@ -224,8 +332,8 @@
         // 装備枠
         GameObject go = Instantiate(m_SlotIconSprite.gameObject) as GameObject;
         // The clone is made from the slot frame while that frame is inactive, so the clone starts
-        // inactive. It sits as a child at local z -1 with zero x/y scale, and only the load
-        // callback below activates it.
+        // inactive. It sits as a child at local z -1 with zero x/y scale, and the load callback
+        // below hands it over to be activated together with the other images.
         go.transform.parent = m_SlotIconSprite.transform;
         go.transform.ClearLocal();
         go.transform.localPosition = new Vector3(0, 0, -1);
@@ -255,21 +363,44 @@
                 rippleSprite.Commit();
 
                 // 表示
-                m_RippleSprite.gameObject.SetActive(true);
+                m_CurrentLoad.Show(m_RippleSprite.gameObject);
             }, true
         );
 
-        // Large uses m_LeftArm and Small uses m_LeftArmS. The arm's x is set to -leftWidth/2 while
-        // its y and z are kept, e.g. a leftWidth of 40 gives x -20.
+        // Every image has been requested, so the count held since the group was created is given
+        // up. If all loads have already ended, this reveals the slot right here.
+        m_CurrentLoad.End();
+    }
+
+    /// <summary>
+    /// 画像が揃うまで、装備枠の表示物をすべて隠す
+    /// </summary>
+    private void HideAll() {
+        m_ElementIconSprite.gameObject.SetActive(false);
+        m_LockIconSprite.gameObject.SetActive(false);
+        m_SelectIconSprite.gameObject.SetActive(false);
+        m_SlotIconSprite.gameObject.SetActive(false);
+
+        // 腕はサイズ別に両方とも隠す
+        m_LeftArm.gameObject.SetActive(false);
+        m_LeftArmS.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// サイズに合った左腕を表示
+    /// </summary>
+    /// <param name="size">サイズ</param>
+    /// <param name="isEnableLeft">左腕を表示するかどうか</param>
+    /// <param name="leftWidth">左腕の幅</param>
+    private void ShowLeftArm(Size size, bool isEnableLeft, float leftWidth) {
+        // Large uses m_LeftArm and Small uses m_LeftArmS; the other one stays hidden by HideAll.
+        // The arm's x is set to -leftWidth/2 while its y and z are kept, e.g. a leftWidth of 40
+        // gives x -20.
         exSpriteBorder leftArm = (size == Size.Large ? m_LeftArm : m_LeftArmS);
         leftArm.gameObject.SetActive(isEnableLeft);
         leftArm.transform.localPosition = leftArm.transform.localPosition.MergeX(-leftWidth / 2);
         leftArm.width = leftWidth;
         leftArm.Commit();
-
-        // 使わない方の腕は非表示
-        exSpriteBorder leftArmForLevel = (size != Size.Small ? m_LeftArmS : m_LeftArm);
-        leftArmForLevel.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -280,7 +411,12 @@
         // ///////////////////////////////////////////////////
         // ボタンの輪郭の強調
         // ///////////////////////////////////////////////////
-        m_SelectIconSprite.gameObject.SetActive(isSelected);
+        m_IsSelected = isSelected;
+
+        // While the slot is still loading only the state is kept; the reveal applies it.
+        if (m_CurrentLoad == null || m_CurrentLoad.IsRevealed) {
+            m_SelectIconSprite.gameObject.SetActive(isSelected);
+        }
     }
 
     private void LoadIcon(
@@ -290,20 +426,26 @@
         Action onSuccess = null,
         bool enableOnLoadSuccess = true
     ) {
-        // Captures the generation at request time. The callback discards the texture if
-        // SetSlotData has run again or the sprite is gone.
-        int generation = m_LoadGeneration;
-        // A failed load runs an empty handler, so the sprite stays as SetSlotData left it.
+        // 画像名がない場合は読み込むものがないので、他の画像を待たせない
+        if (string.IsNullOrEmpty(path)) {
+            return;
+        }
+
+        // Captures the load group at request time. The callbacks do nothing if SetSlotData has
+        // run again or the sprite is gone.
+        SlotLoad load = m_CurrentLoad;
+        load.Begin();
         HTTPRequest2.I.LoadImage(
             path,
             version,
             (Texture2D texture, string image_path) => {
-                if (sprite == null || generation != m_LoadGeneration) {
+                if (sprite == null || load != m_CurrentLoad) {
                     return;
                 }
 
+                // 他の画像が揃うまでは表示待ちになる
                 if (enableOnLoadSuccess) {
-                    sprite.gameObject.SetActive(true);
+                    load.Show(sprite.gameObject);
                 }
 
                 // キャッシュから探す
@@ -333,8 +475,17 @@
                 if (onSuccess != null) {
                     onSuccess();
                 }
+
+                // Ends last, so that everything onSuccess hands to Show is part of the reveal.
+                load.End();
             },
             www => {
+                if (sprite == null || load != m_CurrentLoad) {
+                    return;
+                }
+
+                // A failed load leaves its sprite as it is but must not hold back the others.
+                load.End();
             }
         );
     }
